Player's dependency list and collectible counters are on paths that run often, and both repeat work whose answer rarely changes. Each read of Dependencies merges the shop, achievement and collectible dependency sets from scratch. Each call to AddToCollectibles turns the enum into a string again. Both should return the same results as today without redoing that work on every call.

The one deliberate difference is when the dependency list is rebuilt. It is rebuilt after Setup or when a reward system is replaced. Rewards added straight to a system outside Setup are picked up by the next Setup call.

The Dependencies property builds its result as ShopItems.Dependencies.Union(Achievements.Dependencies).Union(Collectibles.Dependencies).ToList() on every read. Union fills a hash set with every key from every system and then copies the distinct keys into a fresh list. The answer only changes when the reward systems themselves change. In this class that happens in Setup, which adds FSMs through InitializeRewardSystem, and when one of the three reward-system properties is assigned. Anything that polls the dependency keys repeatedly pays for the full merge every time.

AddToCollectibles has a smaller cost, but it is more clearly on a gameplay path. It is the per-pickup call, and the tests use it as AddToCollectibles(CollectibleTypes.Shell, 1). Its body passes key.ToString() to Values.AddValueAmount. Enum ToString is not free in .NET. It looks up the name and hands back a string for every call, even though the name for a given enum member never changes.

For Dependencies I want to keep the merged list and reuse it until something that can change it happens. The obvious way to invalidate would be to clear the cache in the three property setters. Those setters are virtual, though, and a subclass overriding them would quietly skip the invalidation. Instead I record which three RewardSystem instances the cached list was built from. The getter rebuilds when the cache is empty or when any of ShopItems, Achievements or Collectibles no longer refers to the recorded instance. That check goes through the property getters, so it also covers assignments from any path. Setup is the other source of change, because it adds items to systems that may already exist. Its own comment says calling it again adds to the existing systems. So Setup clears the cache after its three InitializeRewardSystem calls.

The getter's return type is List<string>, and a caller may treat the list as its own and modify it. Handing out the cached instance would let one caller corrupt the next caller's answer. The getter therefore returns new List<string>(cache). That is a plain array copy with no hashing, so it is still far cheaper than the merge. Union keeps the order of first appearance, and the copy keeps the cached order, so the element order matches what the chain returns today.

Here is an example. Suppose the shop depends on Pearls and Shell, the achievements on Stat_BonusDitches and Pearls, and the collectibles on Shell. Today every read hashes five keys and returns Pearls, Shell, Stat_BonusDitches. With the cache, the first read does the same work and stores those three keys. Later reads copy three strings into a new list with the same contents in the same order. After a second Setup call that adds an item depending on a new key, the cleared cache makes the next read include that key, just as today.

If Setup has not run, ShopItems and the others are null. The rebuild condition then sees a null cache and calls ShopItems.Dependencies, which throws a NullReferenceException exactly as the present single expression does. The class comment saying Setup must run before Dependencies stays true. The reference check treats null against null as equal, but that case never stores a cache, because the rebuild throws first.

One gap remains. Someone could call AddRewardFSM directly on Player.ShopItems after Setup. The systems are exposed publicly, and the code that uses Player probably only reads them. Such a call would change that system's dependencies without either trigger firing. Today's code would see the new key at once. The cached version sees it after the next Setup or after a system is replaced. I accept that and say so in the comment on the property. The alternative is to ask each system for its dependencies on every read just to compare them, and that would give back most of the saving.

For AddToCollectibles I keep a per-instance Dictionary<CollectibleTypes, string>, created by a field initializer so both constructors get it. That includes the parameterless one that GameSaver uses with an object initializer. On a miss it calls ToString once and stores the result. On a hit it reuses the stored string. I avoid a static table because test classes may run in parallel, and a shared unsynchronised dictionary could be corrupted. A Player is long-lived and the enum is small, so one table per player costs nothing worth mentioning. The string passed to AddValueAmount is the same text as before: the first AddToCollectibles(CollectibleTypes.Shell, 1) adds 1 under "Shell", and later calls reuse that same "Shell" string.

The changes are new fields next to levelStats, the cache clear at the end of Setup, the cached lookup in AddToCollectibles, and the rewritten Dependencies getter. Its comment about Union removing duplicates still holds and moves with the expression. No using directive is needed, because System.Collections.Generic and System.Linq are already imported.

A test should pin three things. First, two reads of Dependencies return equal lists that are distinct instances, so clearing one leaves the other intact. Second, after a second Setup with an item that brings a new dependency, the next read contains that key. Third, after assigning a fresh RewardSystem to Collectibles, the list reflects the new system. Repeated AddToCollectibles calls for the same type should accumulate under the same key, which the existing BlueScoop and Shell assertions already rely on.

@@ -22,6 +22,16 @@
         private RewardSystem _achievements;
         private RewardSystem _collectibles;
         private LevelStatistics levelStats;
+
+        // Merged dependency keys and the reward systems they were built from; rebuilt when any of
+        // the three systems is replaced or Setup adds items.
+        private List<string> _dependencies;
+        private RewardSystem _dependencyShopItems;
+        private RewardSystem _dependencyAchievements;
+        private RewardSystem _dependencyCollectibles;
+
+        // Value key for each collectible type, so repeated pickups do not convert the enum again.
+        private readonly Dictionary<CollectibleTypes, string> _collectibleKeys = new Dictionary<CollectibleTypes, string>();
 
         public ValuesContainer Values
         {
@@ -102,6 +112,9 @@
             InitializeRewardSystem(Achievements, BRStrings.AchievementRewardSystem, achievements.Cast<RewardFSM>().ToList());
 
             InitializeRewardSystem(Collectibles, BRStrings.CollectibleRewardSystem, collectibles.Cast<RewardFSM>().ToList());
+
+            // The added items may bring new dependencies, so the merged list is built again on the next read.
+            _dependencies = null;
         }
 
         private void InitializeRewardSystem(RewardSystem sys, string systemName, List<RewardFSM> items)
@@ -134,16 +147,38 @@
 
         public void AddToCollectibles(CollectibleTypes key, long value)
         {
-            Values.AddValueAmount(key.ToString(), value);
+            string name;
+            if (!_collectibleKeys.TryGetValue(key, out name))
+            {
+                name = key.ToString();
+                _collectibleKeys[key] = name;
+            }
+            Values.AddValueAmount(name, value);
         }
 
         /// <summary>
         /// The value keys the shop, achievement and collectible reward systems depend on.
+        /// The merged list is kept until Setup runs again or one of the three systems is replaced;
+        /// rewards added directly to a system outside Setup show up after the next Setup call.
         /// </summary>
         public List<string> Dependencies
         {
-            // Union removes duplicates, so a key shared by several systems appears once.
-            get { return ShopItems.Dependencies.Union(Achievements.Dependencies).Union(Collectibles.Dependencies).ToList(); }
+            get
+            {
+                if (_dependencies == null
+                    || _dependencyShopItems != ShopItems
+                    || _dependencyAchievements != Achievements
+                    || _dependencyCollectibles != Collectibles)
+                {
+                    // Union removes duplicates, so a key shared by several systems appears once.
+                    _dependencies = ShopItems.Dependencies.Union(Achievements.Dependencies).Union(Collectibles.Dependencies).ToList();
+                    _dependencyShopItems = ShopItems;
+                    _dependencyAchievements = Achievements;
+                    _dependencyCollectibles = Collectibles;
+                }
+                // Each caller gets its own copy, so changing the returned list leaves the cache intact.
+                return new List<string>(_dependencies);
+            }
         }
 
         public void Update(ValuesContainer values)
